Saving a call log can write a row that contradicts the record. A Duration that does not fit in a short wraps around, so a very long call can be stored as negative or as an unrelated small number. A CoGuid or ExGuid of Guid.Empty is stored as an empty guid, although reading treats that value as "no guid". Out-of-range durations should be stored as the nearest value the entity can hold, and an empty CoGuid or ExGuid should be stored as null. In-range durations, real guids and what reading returns must stay as they are.

The mapping from business item to entity is the last point where a call log can be put in order before it is saved, and the header comment says as much: saving normalizes the record. It already turns an empty Uuid into null. Two other kinds of field get past it in a misleading state. Duration is narrowed with a plain cast, and CoGuid and ExGuid go through a conditional that looks like normalization but changes nothing.

The Duration problem comes from how C# narrows integers. The assignment is a bare (short)source.Duration, and in the default unchecked context a cast of a wider integer keeps only the low 16 bits. No exception is raised, so the surrounding error handling has nothing to react to. The comment beside it admits that only values from -32768 to 32767 are kept as given, but nothing tells the caller or a later reader that the stored number is wrong.

Assuming the business Duration is an int, which the cast suggests, the numbers are easy to follow. A Duration of 40000 is stored today as -25536, and 65600 is stored as 64, which is worse because it looks like a perfectly ordinary short call. In the other direction -40000 becomes 25536. With the new logic the first two are both stored as 32767 and the last as -32768, while 125 is stored as 125 before and after.

The guid problem is a mismatch between the two directions. On save, the expression returns null when the source is null and otherwise the source itself, which is the same as copying it. On read, Guid.Empty becomes null. So the business side already treats an empty guid as missing, yet the row claims to have one. Code that looks at the entity directly, for instance with a null check on CoGuid, probably counts such a row as linked to something.

For a source whose CoGuid is Guid.Empty, the entity receives Guid.Empty today and will receive null. Reading the row back gives null in both cases, so the business item does not change; only the stored value becomes honest. A null still ends up null, and a real guid is still copied as it is. ExGuid behaves identically.

For Duration I prefer saturating to the other options. Making the cast checked would throw for a long call, and the generic handler here would log and rethrow, so the whole record would be lost for the sake of one field. Widening the entity's property would be the complete cure, but that touches the stored schema and belongs to a separate decision. Storing the nearest short loses precision at the extreme but keeps the sign and the fact that the call was very long. I write it as comparisons against short.MaxValue and short.MinValue rather than through a typed helper, so the code does not depend on the exact numeric type the business item uses.

Negative durations deserve a deliberate choice. It is tempting to raise them to zero, but a value such as -5 fits in the entity and is stored as -5 today. Whether a negative duration means something is not for this mapping to decide, so I only act on values the short cannot represent. Both limits themselves must pass through unchanged, which the strict comparisons ensure.

For the guids I want a single rule used by both directions, because the present fault is exactly that each side has its own expression and the two disagree. A small private static method taking and returning a Guid? covers it. Comparing a null Guid? with Guid.Empty is false, so null falls through and is returned as it came. The repository base creates its mapper with a parameterless constructor, and a private static method leaves that untouched. I leave TafsilGuid alone, since nothing beside it says that an empty value there means missing.

The read side keeps its conversion. Rows saved earlier may already hold Guid.Empty, and they must go on reading as null, so dropping the conversion on the grounds that new rows are clean would be a mistake. Null is already an accepted value for both entity fields, so no stored format changes. It still has to be checked whether any query filters on Guid.Empty explicitly. The comments beside the old behaviour become false, and the header should mention the two new normalizations.

Tests should pin the save mapping at 32767, 32768, -32768 and -32769, plus one ordinary duration, expecting the two outer values to land on the nearest limit. For CoGuid and ExGuid separately they should cover null, Guid.Empty and a real guid on save, and the same three on read, so that the two directions cannot drift apart again. One case should also pass in an existing entity that already holds a real CoGuid and confirm that an empty one on the source overwrites it with null.

@@ -4,9 +4,10 @@
  * a fresh one, and returns an already completed task. The list overloads hand each collection to
  * the PacketParser MapListAsync extension along with this mapper. Saving normalizes the record and
  * reading does not undo it, so a saved-then-read item need not equal the original; for example, a
- * Uuid of "" comes back null. All single-item paths share one error policy: cancellation passes
- * through, two connection-related messages become cancellation, and anything else is logged and
- * rethrown.
+ * Uuid of "" comes back null, a CoGuid or ExGuid of Guid.Empty is stored as null, and a Duration
+ * beyond the range of a short is stored as the nearest short. All single-item paths share one
+ * error policy: cancellation passes through, two connection-related messages become cancellation,
+ * and anything else is logged and rethrown.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -72,10 +73,11 @@
                         destination.PickUpDateM = source.PickUpDateM;
                         destination.HangUpDateM = source.HangUpDateM;
                         destination.DateM = source.DateM;
-                        // A null CoGuid stays null, and any other value, including Guid.Empty, is
-                        // copied as is. The reverse mapping is what turns Guid.Empty into null.
-                        destination.CoGuid = source.CoGuid == null ? (Guid?)null : source.CoGuid;
-                        destination.ExGuid = source.ExGuid == null ? (Guid?)null : source.ExGuid;
+                        // Guid.Empty means "no guid" here, so it is stored as null. The reverse
+                        // mapping applies the same rule, which keeps the row and the business item
+                        // in agreement. Null and real guids are copied as they are.
+                        destination.CoGuid = EmptyToNull(source.CoGuid);
+                        destination.ExGuid = EmptyToNull(source.ExGuid);
                         destination.Status = source.Status;
                         destination.IsIncoming = source.IsIncoming;
                         destination.IsCompleteCall = source.IsCompleteCall;
@@ -93,8 +95,15 @@
                         destination.CalcedCallerIdNumber = source.CalcedCallerIdNumber;
                         destination.CalcedDialedNumber= source.CalcedDialedNumber;
                         // The entity holds Duration as a short, so the value is narrowed here.
-                        // Only durations in the range -32768 to 32767 are kept as given.
-                        destination.Duration = (short)source.Duration;
+                        // Durations in the range -32768 to 32767 are kept as given. Anything
+                        // outside it is stored as the nearest limit, because a plain cast would
+                        // wrap around: 40000 would turn into -25536.
+                        if (source.Duration > short.MaxValue)
+                            destination.Duration = short.MaxValue;
+                        else if (source.Duration < short.MinValue)
+                            destination.Duration = short.MinValue;
+                        else
+                            destination.Duration = (short)source.Duration;
                         destination.TafsilGuid = source.TafsilGuid;
                         // An empty Uuid becomes null so the key is not stored as an empty string.
                         destination.Uuid = string.IsNullOrEmpty(source.Uuid) ? null : source.Uuid;
@@ -183,10 +192,11 @@
                         destination.PickUpDateM = source.PickUpDateM;
                         destination.HangUpDateM = source.HangUpDateM;
                         destination.DateM = source.DateM;
-                        // Guid.Empty from the database becomes null on the business side.
-                        destination.CoGuid = source.CoGuid == Guid.Empty ? (Guid?)null : source.CoGuid;
+                        // Guid.Empty from the database becomes null on the business side. Saving
+                        // stores null for it, but rows written earlier may still hold Guid.Empty.
+                        destination.CoGuid = EmptyToNull(source.CoGuid);
                         // ExGuid follows the same rule as CoGuid just above.
-                        destination.ExGuid = source.ExGuid == Guid.Empty ? (Guid?)null : source.ExGuid;
+                        destination.ExGuid = EmptyToNull(source.ExGuid);
                         destination.Status = source.Status;
                         destination.IsIncoming = source.IsIncoming;
                         destination.IsCompleteCall = source.IsCompleteCall;
@@ -336,6 +346,15 @@
                     source.MapListAsync(contextGuid, this, destination, tranName:tranName);
             }
 
+            /// <summary>
+            /// The one rule for CoGuid and ExGuid, shared by saving and reading: an empty guid
+            /// means the same as no guid. Any other value, null included, is returned unchanged.
+            /// </summary>
+            private static Guid? EmptyToNull(Guid? value)
+            {
+                return value == Guid.Empty ? (Guid?)null : value;
+            }
+
             #endregion
 
         }
